The rich text editor has an HtmlMode switch, but turning it on changes nothing: bound strings are still loaded and read as plain text, so markup appears literally and formatting is lost on read. With HtmlMode on, string values should be exchanged as HTML, and an empty document should still read as empty.

HtmlMode is a public property that defaults to false, yet neither GetData nor SetData consults it. SetData sends every string through SetControlText, and GetData answers every request except byte[] with Convert.ChangeType on Text. A form that turns HtmlMode on and binds a string column therefore gets the plain-text behaviour. With HtmlMode true, SetData("<b>Hi</b>") shows the tags as characters, and any bold the user applies is missing from the string that GetData returns.

The control already offers HtmlText next to Text and OpenXmlBytes, so I route strings through it when the switch is on. On the loading side I assign it with SetControlProperty, the way OpenXmlBytes is assigned, instead of setting it directly. Binding a byte[] already keeps formatting, but it does not help a field that stores strings. Guessing from the content whether a string is HTML would be fragile when an explicit switch exists, and it would alter results for callers who never asked for HTML.

Under the new lines the same input loads as a bold "Hi", and GetData(typeof(string)) returns HTML for that document. That is markup generated by the control, most likely a full page with styles, so it will not equal the input character for character. An empty document probably also exports as a page skeleton, which would turn a blank field into a non-blank value on save. I therefore return HTML only when the document range is longer than its single closing paragraph mark; otherwise the Text path answers as before. I test the range and not Text so that a document holding only a picture should still be exported. An empty string also keeps going through SetControlText, and null still clears the text.

With HtmlMode off nothing changes: callers load "plain words" and read the same string back, and they copy documents between editors as byte[]. Requests for byte[] and for types such as int behave the same in both modes. Plain text already stored with line breaks will probably have them collapsed once it is loaded as HTML, which comes with opting in. A test should pin the bold case by checking that the visible Text is "Hi" and the returned string contains markup, that null and "" both read back as empty with HtmlMode on, and that the plain round trip holds with it off.

@@ -1,7 +1,8 @@
 /*
  * A DevExpress rich text editor that plugs into the data-binding layer. SetData loads null, a
  * string or a byte array into the control, and GetData reads it back either as OpenXmlBytes or as
- * Text converted to the requested type. Document content changes that leave the control Modified
+ * Text converted to the requested type; with HtmlMode on, strings are exchanged as HTML instead.
+ * Document content changes that leave the control Modified
  * raise DataChanged. _DataChangedCount is raised around SetData so that such changes are tagged
  * Code rather than Unknown while data is being loaded. Setting Modus decides editability from
  * IsEditable, IsEditableIfNullOnly and IsNull, and applies it through SetStatus. On entering an
@@ -74,6 +75,10 @@
         /// </summary>
         private DataBindingProperties _BindingProperties = null;
 
+        /// <summary>
+        /// When true, SetData reads strings as HTML and GetData returns HTML for string requests.
+        /// When false, strings are plain text. Byte arrays are not affected.
+        /// </summary>
         public bool HtmlMode { get; set; } = false;
 
         [DefaultValue(BaseControlModus.Add)]
@@ -269,7 +274,13 @@
         {
             try
             {
-                // A byte[] request returns the document as OpenXmlBytes. Any other type goes
+                // In HtmlMode a string request returns the document as HTML. An empty document
+                // holds only its closing paragraph mark; it is left to the Text path below, so
+                // that it reads as an empty string and not as markup without content.
+                if (HtmlMode && valueType == typeof(string) && Document.Range.Length > 1)
+                    return this.HtmlText;
+
+                // A byte[] request returns the document as OpenXmlBytes. Any other request goes
                 // through Convert.ChangeType. For example, Text "12" with int gives 12, while Text
                 // "abc" throws, so the catch returns Null.SetNull(valueType, false).
                 if (valueType == typeof(byte[]))
@@ -287,9 +298,12 @@
         {
             _DataChangedCount++;
             // null clears the text, a string goes through SetControlText, and a byte[] is assigned
-            // to OpenXmlBytes through SetControlProperty. Values of any other type are ignored.
+            // to OpenXmlBytes through SetControlProperty. In HtmlMode a non-empty string is
+            // assigned to HtmlText instead. Values of any other type are ignored.
             if (value == null)
                 this.Text = "";
+            else if (HtmlMode && value is string && (string)value != "")
+                this.SetControlProperty("HtmlText", value);
             else if (value is string)
                 this.SetControlText((string)value);
             else if (value is byte[])
